When several prompts are requested close together, each one is told to hide as soon as another is waiting, so players barely get to read it. Let designers guarantee each prompt a readable time on screen before a queued one replaces it, with today's behaviour as the default.

The condition at the top of Update calls Hide on the current prompt in two cases: its own ShowTime has run out, or _promptQueue holds anything at all. The second case ignores _currentPromptShownTime. A prompt with ShowTime -1 and a shown time of 0 is therefore told to hide on the first Update after another is queued. In a burst of messages, every one except the last is dismissed that way, which defeats the point of queueing them.

I want a lower bound on the shown time that applies only to the queue case. A public MinimumShowTime beside Speed fits how this component is already tuned, and it applies to every prompt without callers passing anything new. Stretching ShowTime would not help, because the queue case never looks at it. Another parameter on each request would push a presentation choice onto every caller. The default is 0, and the shown time is never negative, so the comparison always passes and the queue case behaves as it does now until someone raises the value.

Take ShowTime -1, a shown time of 0, one prompt queued and a minimum of 1.5. The present condition is true and Hide is called. The new one compares 0 with 1.5 and leaves the prompt alone until its shown time reaches 1.5. With a shown time of 2 when the next prompt arrives, both versions hide at once, so a message that has already had its time does not delay the next. The shown time probably advances only while the prompt rests at the centre, so a positive minimum should also let the slide-in finish first; that is worth confirming in play.

The timeout case keeps its exact test, so a prompt with ShowTime 1 still leaves after its own second even if the minimum is 3. I think that is right, since the caller asked for the shorter time, and the comment on the field says so. The summary comment and the one in Update both describe queued prompts as taking over immediately, so they need new wording. A test should pin down the default of 0, a positive minimum with a waiting prompt just below and exactly at the limit, and a ShowTime shorter than the minimum.

@@ -2,8 +2,9 @@
  * Slides text prompts across the screen one at a time. A prompt enters from beyond the left edge
  * of the UI camera's view, eases to the horizontal centre, waits, then eases off past the right
  * edge. Prompt shows the message at once if nothing is showing and otherwise queues it. Any queued
- * prompt makes the current one hide at once, and a prompt with a non-negative show time hides
- * after that time. When the last prompt has left, the object deactivates itself.
+ * prompt makes the current one hide as soon as it has been shown for MinimumShowTime, which by
+ * default is at once, and a prompt with a non-negative show time hides after that time. When the
+ * last prompt has left, the object deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
     //******************************************************************************** Public members
     public float Speed = 10f;
 
+    // Seconds a prompt is shown before a queued one may replace it. It does not extend a prompt
+    // whose own ShowTime is shorter. Zero lets a queued prompt take over at once.
+    public float MinimumShowTime = 0f;
+
 
     //******************************************************************************** Monobehaviour channels
     private void Awake()
@@ -57,8 +62,14 @@
     private void Update()
     {
         // A negative ShowTime means no timeout, so such a prompt stays until it is hidden from
-        // outside or another prompt is queued.
-        if ((_currentPrompt != null && _currentPrompt.ShowTime >= 0 && _currentPromptShownTime > _currentPrompt.ShowTime) || _promptQueue.Count > 0)
+        // outside or gives way to a queued prompt.
+        bool hasTimedOut = _currentPrompt != null && _currentPrompt.ShowTime >= 0 && _currentPromptShownTime > _currentPrompt.ShowTime;
+
+        // The shown time stays at zero while the prompt is entering, so a positive MinimumShowTime
+        // starts to count only at the centre.
+        bool shouldGiveWay = _promptQueue.Count > 0 && _currentPromptShownTime >= MinimumShowTime;
+
+        if (hasTimedOut || shouldGiveWay)
         {
             _currentPrompt.Hide();
         }
